Looking up a node by path gives up too early when names repeat. If two packs share a name, ignoring case, or two sibling elements do, only the first one is searched, and a path that exists only beneath the second comes back as null. Nothing tells the caller that the node is really there. The lookup should find any node its path describes, at every level, still preferring the earliest match. A matching element that cannot be enumerated should count as a miss, even mid-path, where it currently throws. Paths that resolve today must keep resolving to the same node.

The lookup splits the path on slashes and backslashes and compares the first segment with each pack's name, ignoring case. On a match it removes that segment from the list and returns whatever the static helper finds below that pack. The helper does the same for pack elements and bank elements. In both methods the first name match settles the answer, because the result of the descent is returned directly, null included. The comment in the public method admits as much: a miss below the first matching pack never reaches later packs.

That would be harmless if names were unique among siblings, but nothing here enforces it. The constructor simply adds every pack it is given, and the comparison ignores case, so "Tools" and "tools" collide too. GetPackList builds the list from all files in a folder that match a pattern, ordered by path, and I see no check for repeated names on that route. With two such packs, file order probably decides which one's contents can be reached by path at all.

Take the path "Tools/Brushes" with a first pack "Tools" that holds no Brushes and a second pack "tools" that does. At present the list shrinks from ["Tools", "Brushes"] to ["Brushes"], the helper walks the first pack, finds nothing, and null goes back to the caller. Under the new code the first descent also yields null, but the loop carries on, matches "tools", descends from segment 1 again and returns the Brushes element. If the first pack had held Brushes, both versions would return that one, so the earliest match keeps its priority.

The tempting small change is to keep the shared list and return only when the descent gives something other than null. That breaks, because the segments have already been consumed. After the first "Tools" match the list is ["Brushes"], so the next pack would be compared with "Brushes" instead of "Tools", and a deeper failure would leave even less behind. Restoring segments on the way out, or copying the list per level, would work but makes the state harder to follow. I prefer to leave the segments untouched and pass a depth, so each level always knows which segment it is matching. The array from Split is then enough, and the ToList call and its LINQ import can go.

The helper needs the same treatment as the public method, since duplicates can sit at any level. For "Tools/Set/Round", where Tools contains two elements named Set and only the second contains Round, the present code descends into the first Set and returns null. The new code gets null from the call at depth 2, moves to the next Set at depth 1 and finds Round there. The two branches for pack elements and bank elements do identical work after the name comparison, so I pick the name by type first and write the search once. Other item types are still skipped.

One case needs a decision: a matched element that is not enumerable. As the last segment it already gives null through the "as" cast, but with segments left that null is handed to the helper, whose foreach throws. Searching more siblings means such elements can be reached more often, so I treat them as a miss in both positions and let the loop continue. Elements are probably enumerable in practice, so this should rarely show.

Successful lookups follow the first matches exactly as before, so they visit the same items and return the same node. A trailing slash still produces an empty last segment that must match a name. The extra cost falls on paths whose first match leads nowhere, where further same-named items are now walked; enumerating those should be cheap, though that depends on how the element types produce their children.

Tests should pin down the duplicate pack case, the duplicate element case one level deeper, and the preference for the earlier node when both branches hold the target. I would add a path that repeats a segment, such as "Tools/Tools", to confirm that depth advances one level at a time, and a path that matches nowhere despite several same-named packs, which must still return null.

@@ -3,12 +3,12 @@
  * bank elements, matching each segment by name, ignoring case under the current culture. The
  * public lookup matches the first segment against the packs in this list, then passes the
  * remaining segments to a static recursive helper that descends through the matched item's
- * children. Each match consumes one segment from the shared list, and the node is returned once
- * none remain.
+ * children. The segments stay unaltered while a depth moves on by one per level, and the node that
+ * matches the last segment is returned. Names may repeat: when a match leads nowhere, the search
+ * goes on with the next item of that name, so the earliest complete match wins.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GalvoTra
 {
@@ -20,50 +20,46 @@
         }
         public IEnumerable GetNodeFromPath(string path)
         {
-            List<string> splitPath = path.Split('/', '\\').ToList();
+            string[] splitPath = path.Split('/', '\\');
 
             foreach (Pack pack in this)
             {
                 if (pack.name.Equals(splitPath[0], System.StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Removing by value drops index 0 itself, since that is the first equal
-                    // string; for "Tools/Brushes" the list becomes ["Brushes"] before descending.
-                    splitPath.Remove(splitPath[0]);
-                    if (splitPath.Count == 0)
+                    if (splitPath.Length == 1)
                         return pack;
-                    // Only the first pack whose name matches is searched, so a miss below it
-                    // returns null without trying later packs.
-                    return GetNodeFromPath(splitPath, pack);
+                    // A miss below this pack is not final, a later pack may have the same name.
+                    IEnumerable node = GetNodeFromPath(splitPath, 1, pack);
+                    if (node != null)
+                        return node;
                 }
             }
             return null;
         }
         /// <summary>
-        /// Every recursive call shares and shortens the same segment list, one segment per level;
-        /// items that are neither pack nor bank elements are skipped.
+        /// Matches the segment at the given depth against the items and descends into each match
+        /// until one leads to a node; items that are neither pack nor bank elements are skipped.
         /// </summary>
-        static IEnumerable GetNodeFromPath(List<string> splitPath, IEnumerable genericList)
+        static IEnumerable GetNodeFromPath(string[] splitPath, int depth, IEnumerable genericList)
         {
             foreach (var item in genericList)
             {
+                string name;
                 if (item is PackElement packElement)
-                {
-                    if (!packElement.name.Equals(splitPath[0], System.StringComparison.CurrentCultureIgnoreCase))
-                        continue;
-                    splitPath.Remove(splitPath[0]);
-                    if (splitPath.Count == 0)
-                        return item as IEnumerable;
-                    else
-                        return GetNodeFromPath(splitPath, item as IEnumerable);
-                }
-                else if (item is BankElement bankElement && bankElement.name.Equals(splitPath[0], System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    splitPath.Remove(splitPath[0]);
-                    if (splitPath.Count == 0)
-                        return item as IEnumerable;
-                    else
-                        return GetNodeFromPath(splitPath, item as IEnumerable);
-                }
+                    name = packElement.name;
+                else if (item is BankElement bankElement)
+                    name = bankElement.name;
+                else
+                    continue;
+
+                if (!name.Equals(splitPath[depth], System.StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                // An item that cannot be enumerated counts as a miss, like an empty branch.
+                IEnumerable node = item as IEnumerable;
+                if (node != null && depth < splitPath.Length - 1)
+                    node = GetNodeFromPath(splitPath, depth + 1, node);
+                if (node != null)
+                    return node;
             }
             return null;
         }
